Records in the CommRef collection are identified either by CommRef or by connection handle, but the operations don't support both. Removal is only offered by CommRef, and the presence check only by handle. Passing the other kind still compiles but misleads: removing by handle does nothing, and checking a mixed-case CommRef reports false for a stored record. Please make removal and the presence check work with either identifier. CommRef checks must ignore case, as lookups do. Removing by handle should clear every record with that handle and tell the caller whether anything was removed. Existing operations keep their behaviour.

The collection is a Hashtable whose keys are CommRefs upper-cased with the invariant culture. Add, the removal by CommRef and both accessors of the string indexer each apply that upper-casing themselves. Handles are never keys; they live only on the records, so anything that works by handle has to look through the records. The two ways of identifying a record are therefore both real, but they are served unevenly: removal is written for a CommRef, and the documented presence check is written for a handle.

What makes the gap worse than an absent method is the base class. Hashtable has its own Remove and Contains, both taking object, so the missing combinations compile without complaint and bind to those. Suppose a record with CommRef "Dev1" is added, so it sits under "DEV1". Asking Contains("Dev1") goes to the inherited method, which compares the raw string with "DEV1" and answers false, while the string indexer given the same "Dev1" upper-cases it and returns the record. Two members of one class disagree about whether the record is there.

Removal by handle fails just as quietly. If that record carries handle h, calling Remove(h) passes the handle to Hashtable as though it were a key. The keys are strings, so nothing matches, nothing is thrown, and the record stays. A caller cleaning up after a connection closes would have no sign that the cleanup did not happen. The program keeps two of these collections, one for parent and one for child communication, and code that holds a handle probably wants exactly this operation.

I add a typed overload for each missing combination rather than a new method name. With an overload, the call that someone naturally writes, and that compiles today, starts to mean what it says. A differently named method would leave the silent inherited version in place as a trap. C# considers applicable methods declared in the derived class before those of the base, so a string argument to Contains and a ConnectionHandle argument to Remove now reach the typed versions. For the example, Contains("Dev1") looks for "DEV1" and gives true, and Remove(h) takes the record out and returns true.

The handle removal has to decide what to do when several records share a handle. The handle indexer returns the first match it meets, and I could remove only that one, but which record comes first depends on Hashtable enumeration order, so the result would be arbitrary. It would also leave the handle still present after a removal that reported success. Removing every match gives a plain guarantee: afterwards no record with that handle is left. With records "A1" and "B2" both on h and "C3" on another handle, Remove(h) leaves only "C3". A second Remove(h) returns false.

A Hashtable cannot be modified while it is being enumerated, so the matching keys are gathered first and removed in a second pass. An ArrayList is enough for this and comes from the same namespace as Hashtable, so no further import is needed. I collect the stored keys, not the CommRef of each record, because the indexer setter accepts any CommRef alongside any record. A record whose own CommRef is "Dev1" may have been stored under "ALIAS", and removing "DEV1" in that case would miss it, or even take out an unrelated entry.

The new presence check would be one more place that spells out the upper-casing, and this class depends on every place doing it identically. I move the conversion into one small private method, ToKey, and let Add, the CommRef removal, the new check and both accessors use it. The expression is the same one, so stored keys do not change: "Dev1" still becomes "DEV1", Add still throws on a CommRef that differs only in case, and the setter still overwrites.

Null deserves a look. A null string passed to Contains raises ArgumentNullException from Hashtable today and will raise NullReferenceException from the upper-casing, which is what removal by CommRef already does. A bare null literal given to either method probably becomes ambiguous for the compiler, but no sensible call does that. The setter can also store a null record. Removing by handle then fails on that entry during the first pass, before anything has been taken out, so the collection is not left half cleaned. I do not widen the work to change what the setter accepts.

The inherited ContainsKey keeps comparing raw keys, and so does any call made through a variable typed as Hashtable. Hiding ContainsKey too would add a second spelling of the same question, so I leave it alone. The class summary gains a sentence saying that records can be addressed by CommRef, ignoring case, or by handle, since that is now true of lookup, presence check and removal alike.

Tests should pin down that Contains finds "dev1" and "DEV1" after adding "Dev1" and gives false for an unknown CommRef. For removal by handle they should cover a single match, several records sharing a handle, no match returning false with the contents untouched, and a record stored through the indexer under a CommRef other than its own. One more test should confirm that adding "DEV1" after "Dev1" still throws, which guards the shared key conversion.

@@ -6,7 +6,9 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Communication
 {
     /// <summary>
-    /// This Class represents a collection of CommRefRecord objects
+    /// This Class represents a collection of CommRefRecord objects.
+    /// Records can be looked up, checked for and removed either by CommRef, ignoring case,
+    /// or by connection handle.
     /// </summary>
     internal class CommRefRecordCollection : Hashtable
     {
@@ -19,7 +21,7 @@
             // Keys are upper-cased with the invariant culture, so lookups by CommRef ignore case;
             // adding a CommRef that differs only in case throws, as Hashtable.Add rejects a
             // duplicate key.
-            Add(value.CommRef.ToUpper(CultureInfo.InvariantCulture), value);
+            Add(ToKey(value.CommRef), value);
         }
 
         /// <summary>
@@ -30,7 +32,45 @@
         {
             // The key is normalised the same way as in Add, otherwise a mixed-case CommRef would
             // never match its stored entry.
-            base.Remove(commRef.ToUpper(CultureInfo.InvariantCulture));
+            base.Remove(ToKey(commRef));
+        }
+
+        /// <summary>
+        /// Removes all values with a specific handle from the collection.
+        /// </summary>
+        /// <param name="handle">The handle of the records to remove.</param>
+        /// <returns>True if at least one record was removed, otherwise false.</returns>
+        internal bool Remove(ConnectionHandle handle)
+        {
+            // A Hashtable must not be modified while it is enumerated, so the matching keys are
+            // collected first. The stored key is used instead of the record's own CommRef, because
+            // the indexer can store a record under a different CommRef.
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in this)
+            {
+                CommRefRecord record = (CommRefRecord)entry.Value;
+                if (record.Handle.Equals(handle))
+                    keys.Add(entry.Key);
+            }
+
+            foreach (object key in keys)
+            {
+                base.Remove(key);
+            }
+
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks if the collection contains a value with the specified CommRef.
+        /// </summary>
+        /// <param name="commRef">CommRef to search for, in any case.</param>
+        /// <returns>True if the collection contains an entry for the CommRef, otherwise false.</returns>
+        internal bool Contains(string commRef)
+        {
+            // Without this overload a string would reach Hashtable.Contains unnormalised, and a
+            // mixed-case CommRef would never be found.
+            return base.Contains(ToKey(commRef));
         }
 
         /// <summary>
@@ -59,7 +99,7 @@
             {
                 // A missing key yields null from Hashtable, and "as" also yields null for a stored
                 // value that is not a CommRefRecord.
-                object value = ((Hashtable)this)[commRef.ToUpper(CultureInfo.InvariantCulture)];
+                object value = ((Hashtable)this)[ToKey(commRef)];
                 return value as CommRefRecord;
             }
 
@@ -67,7 +107,7 @@
             // CommRef instead of throwing.
             set
             {
-                ((Hashtable)this)[commRef.ToUpper(CultureInfo.InvariantCulture)] = value;
+                ((Hashtable)this)[ToKey(commRef)] = value;
             }
         }
 
@@ -88,5 +128,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a CommRef to the key under which its record is stored.
+        /// </summary>
+        /// <param name="commRef">CommRef to convert.</param>
+        /// <returns>The CommRef in upper case, using the invariant culture.</returns>
+        private static string ToKey(string commRef)
+        {
+            return commRef.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
